Reading the settings back from the device can leave the form half updated. The full settings reply is decoded field by field straight into the controls. If one byte is something a control cannot show, for example an index past the end of a combo box or a time outside a numeric box's range, the fill stops partway and nothing is reported. The fields before it show device values and the fields after it show stale ones. A reply should either fill every control or change none of them, and a rejected reply should say which field was out of range and what its value was.

Today the 80-byte branch of the 0x5B reply in uart_rxprocess sets each control in turn. A running index, buf_lenth, starts at 8 and advances past each field. Each mode or line-setting byte goes straight into a combo box's SelectedIndex. Each one- or two-byte number goes straight into a NumericUpDown's Value. The address masks are formatted as two hex digits. The comments in that block already say what happens when a byte does not fit. SelectedIndex throws for a byte past the last item, and Value throws for a number outside Minimum to Maximum. That exception leaves uart_rxprocess and lands in the empty catch inside the BeginInvoke lambda in comm_DataReceived. On the TCP side the same method is called with the socket buffer, so it probably fails the same way there.

The cause is that reading, range checking and applying happen together, one field at a time. By the time a bad byte is found, every earlier control has already been overwritten. The "参数读取成功" message is skipped. The error message is skipped as well, so the user sees a form that looks plausible but mixes two sources.

Take an example where byte 14, the s1 baud rate index, is at or past the item count of cbxs1baudrate. Under the present lines, the work mode, transfer mode and filter mode boxes, numshaketime and both mask text boxes have already taken the device's values. The SelectedIndex assignment then throws. The s1 to m4 groups, the addresses and the registers keep whatever they showed before, and the log stays silent. Under the new lines, every field is read and checked first. The check stops at cbxs1baudrate and logs "参数超出范围：" followed by the control's name, "=", the offending value and "，未更新设定". No control changes at all.

A second example uses the s1 frame time. Bytes 0x01, 0xF4 give 500. If that were above nums1frametime's Maximum, the present code would already have applied ten fields before throwing. The new code names nums1frametime with the value 500 and leaves the form alone.

The fix is to separate the layout from the act of applying it. I describe the payload once, as an ordered list of controls paired with their widths in bytes. The first six fields take one byte each: the three mode boxes, numshaketime and the two mask boxes. Next come the five port groups, s1 then m1 to m4. In each group the baud rate, data length, parity and stop bit take one byte each, and the frame time and timeout take two. Eight one-byte addresses follow, alternating s and m, and then eight two-byte registers in the same order. That gives 52 fields and 6 + 40 + 8 + 16 = 70 bytes. This is exactly the span from byte 8 up to the CRC of an 80-byte frame, the length the branch already requires through lenth == tempint + 0x08 with tempint equal to 0x48. A new method, GetSettingFields, returns this list. Its summary records the total so that a future change to the layout can be checked against the frame length.

With the list in hand, uart_rxprocess makes two passes. The first pass reads every value into an int array, advancing buf_lenth by each width, and asks whether the control can take it. For a ComboBox the value must be below Items.Count; a byte cannot be negative, so no lower bound is needed. For a NumericUpDown the value must lie within Minimum and Maximum, compared as decimals. For the mask TextBoxes any byte is fine. On the first failure the method logs in red and returns. The second pass runs only when every field passed, and it applies the stored values in list order. Because the checks mirror exactly the conditions under which SelectedIndex and Value throw, the apply pass cannot throw for range reasons.

I considered a simpler route: keep the long hand-written block and put a second hand-written validation block in front of it. The layout would then exist twice, and the existing comment already warns that moving or adding one line shifts every field after it. Two copies that must move in step are worse than one. I also considered putting the long block inside a try and restoring earlier values on failure. That means snapshotting about fifty controls and still firing their change events twice. Checking before touching anything is cleaner.

Reading a field becomes one small helper, ReadSettingField. It returns the decoded value through an out parameter and reports whether it is in range. Two-byte fields are read high byte first, matching the present (rbuf[x] << 8) + rbuf[x + 1] order. So 0x01, 0xF4 still gives 500 and no value changes meaning. Applying is a second helper, ApplySettingField. It switches on the control type and keeps the "X2" formatting for the masks, so 0x0A still shows as "0A".

Ordering matters beyond the byte layout. cbxmaskmode_SelectedIndexChanged reads cbxtransmode. It may replace the filter mode and show a message box when the transfer mode is not the first item. The present code sets the transfer mode before the filter mode. The new list keeps that order and the apply pass walks it front to back, so that interaction behaves as before. I note this in a comment beside the apply loop.

The error text names the control through Control.Name. The designer probably sets Name to the field name, such as cbxs1baudrate, which is precise enough for someone comparing against device firmware. The value printed is the decoded integer, so a two-byte field shows its combined value rather than two raw bytes.

Several comments have to follow the change. The summary on the designer fields says uart_rxprocess fills the port groups in that order; it should now point to GetSettingFields as the place that order is defined. The uart_rxprocess summary should say that a full settings reply is checked before any control changes. In comm_DataReceived, the comment about errors being dropped stays true in general. It should add that an out-of-range settings byte is reported by uart_rxprocess and no longer ends up in that catch. The detailed per-field comments inside the old block, on operand order and on the exception from Value, move into the helpers' summaries.

Some things stay as they are: the 11-byte status reply, the 0x5948 marker check, the two length error messages, the 0x5A branch and the "参数读取成功" message on success. Callers are unaffected. The other partial file calls uart_rxprocess with the TCP buffer and a byte count, and the signature does not change. The buffer indices read run from 8 to 77 inside an 80-byte frame, the same bytes as today.

A test should pin down a few cases. A well-formed 80-byte frame, built with a valid CRC and every byte in range, should give the same control values as the present code, including a two-byte field such as 0x01, 0xF4 reading as 500. A frame with a single out-of-range combo index in the middle should leave every control, including those before it in frame order, at its prior value, and should log the field's name. A numeric field one above its Maximum should be rejected, and one exactly at Maximum should be accepted. Finally, the widths from GetSettingFields should sum to 70.

@@ -43,7 +43,7 @@
         /// <summary>
         /// The designer fields below include one group of controls for each of s1 and m1 to m4,
         /// each with baud rate, data length, parity, stop bit, frame time and timeout;
-        /// uart_rxprocess fills them in that order.
+        /// GetSettingFields lists them in that order for uart_rxprocess to fill.
         /// </summary>
         private IContainer components;
         private GroupBox grpreg;
@@ -386,9 +386,57 @@
         }
 
         /// <summary>
+        /// Lists, in frame order, the controls a full settings reply fills from byte 8 onwards,
+        /// each paired with its width in bytes. The mode boxes, handshake time, masks and
+        /// addresses take one byte, and the frame times, timeouts and registers take two. The
+        /// widths add up to 70, the payload between the 8-byte header and the CRC of an 80-byte
+        /// reply, so moving or adding an entry here shifts every field after it.
+        /// </summary>
+        private KeyValuePair<Control, int>[] GetSettingFields()
+        {
+            List<KeyValuePair<Control, int>> fields = new List<KeyValuePair<Control, int>>();
+            Control[] head = { cbxworkmode, cbxtransmode, cbxmaskmode, numshaketime, txtaddrmaskmst, txtaddrmaskslv };
+            Control[][] portgroups =
+            {
+                new Control[] { cbxs1baudrate, cbxs1datalen, cbxs1parity, cbxs1stopbit, nums1frametime, nums1timeout },
+                new Control[] { cbxm1baudrate, cbxm1datalen, cbxm1parity, cbxm1stopbit, numm1frametime, numm1timeout },
+                new Control[] { cbxm2baudrate, cbxm2datalen, cbxm2parity, cbxm2stopbit, numm2frametime, numm2timeout },
+                new Control[] { cbxm3baudrate, cbxm3datalen, cbxm3parity, cbxm3stopbit, numm3frametime, numm3timeout },
+                new Control[] { cbxm4baudrate, cbxm4datalen, cbxm4parity, cbxm4stopbit, numm4frametime, numm4timeout }
+            };
+            // Addresses and registers alternate s and m for pairs 1 to 4.
+            Control[] addrs = { numaddrs1, numaddrm1, numaddrs2, numaddrm2, numaddrs3, numaddrm3, numaddrs4, numaddrm4 };
+            Control[] regs = { numregs1, numregm1, numregs2, numregm2, numregs3, numregm3, numregs4, numregm4 };
+
+            foreach (Control ctl in head)
+            {
+                fields.Add(new KeyValuePair<Control, int>(ctl, 1));
+            }
+            foreach (Control[] group in portgroups)
+            {
+                // Baud rate, data length, parity and stop bit take one byte each; frame time and
+                // timeout take two.
+                for (int i = 0; i < group.Length; i++)
+                {
+                    fields.Add(new KeyValuePair<Control, int>(group[i], i < 4 ? 1 : 2));
+                }
+            }
+            foreach (Control ctl in addrs)
+            {
+                fields.Add(new KeyValuePair<Control, int>(ctl, 1));
+            }
+            foreach (Control ctl in regs)
+            {
+                fields.Add(new KeyValuePair<Control, int>(ctl, 2));
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Checks and decodes one reply of lenth bytes in this order: frames under 8 bytes are
         /// ignored, then the CRC is checked, then the function code, then the 0x5A or 0x5B branch
-        /// runs. It runs on the UI thread because it writes to controls.
+        /// runs. A full settings reply is checked field by field before any control is changed.
+        /// It runs on the UI thread because it writes to controls.
         /// </summary>
         private void uart_rxprocess(byte[] rbuf, int lenth)
         {
@@ -501,89 +549,27 @@
                         }
                         else if(lenth == tempint + 0x08)
                         {
-                            // Fields are read in a fixed order, with buf_lenth advancing past each
-                            // one; moving or adding a line here shifts every field after it.
+                            // Every field is read and checked before any control changes, so a
+                            // byte that a control cannot show leaves the whole form as it was
+                            // instead of stopping the fill partway.
+                            KeyValuePair<Control, int>[] fields = GetSettingFields();
+                            int[] fieldvals = new int[fields.Length];
                             buf_lenth = 0x8;
-                            // Each mode byte is used directly as a combo box index, so the item
-                            // order must match the device's numbering. A byte past the last item
-                            // throws, which stops the parse partway, and the catch around the call
-                            // in comm_DataReceived swallows it.
-                            cbxworkmode.SelectedIndex = rbuf[buf_lenth++];
-                            cbxtransmode.SelectedIndex = rbuf[buf_lenth++];
-                            cbxmaskmode.SelectedIndex = rbuf[buf_lenth++];
-                            numshaketime.Value = rbuf[buf_lenth++];
-                            // Address masks are shown as two hex digits, so 0x0A becomes "0A".
-                            txtaddrmaskmst.Text = rbuf[buf_lenth++].ToString("X2");
-                            txtaddrmaskslv.Text = rbuf[buf_lenth++].ToString("X2");
-                            cbxs1baudrate.SelectedIndex = rbuf[buf_lenth++];
-                            cbxs1datalen.SelectedIndex = rbuf[buf_lenth++];
-                            cbxs1parity.SelectedIndex = rbuf[buf_lenth++];
-                            cbxs1stopbit.SelectedIndex = rbuf[buf_lenth++];
-                            // C# evaluates operands left to right, so the first byte is the high
-                            // byte: 0x01, 0xF4 gives 500. NumericUpDown.Value throws for a value
-                            // outside the control's Minimum to Maximum range.
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            nums1frametime.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            nums1timeout.Value = tempint;
-                            cbxm1baudrate.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm1datalen.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm1parity.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm1stopbit.SelectedIndex = rbuf[buf_lenth++];
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numm1frametime.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numm1timeout.Value = tempint;
-                            cbxm2baudrate.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm2datalen.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm2parity.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm2stopbit.SelectedIndex = rbuf[buf_lenth++];
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numm2frametime.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numm2timeout.Value = tempint;
-                            cbxm3baudrate.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm3datalen.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm3parity.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm3stopbit.SelectedIndex = rbuf[buf_lenth++];
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numm3frametime.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numm3timeout.Value = tempint;
-                            cbxm4baudrate.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm4datalen.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm4parity.SelectedIndex = rbuf[buf_lenth++];
-                            cbxm4stopbit.SelectedIndex = rbuf[buf_lenth++];
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numm4frametime.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numm4timeout.Value = tempint;
-                            // Eight one-byte addresses follow, alternating s and m for pairs 1 to
-                            // 4, and then eight two-byte registers in the same order.
-                            numaddrs1.Value = rbuf[buf_lenth++];
-                            numaddrm1.Value = rbuf[buf_lenth++];
-                            numaddrs2.Value = rbuf[buf_lenth++];
-                            numaddrm2.Value = rbuf[buf_lenth++];
-                            numaddrs3.Value = rbuf[buf_lenth++];
-                            numaddrm3.Value = rbuf[buf_lenth++];
-                            numaddrs4.Value = rbuf[buf_lenth++];
-                            numaddrm4.Value = rbuf[buf_lenth++];
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numregs1.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numregm1.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numregs2.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numregm2.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numregs3.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numregm3.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numregs4.Value = tempint;
-                            tempint = (ushort)((rbuf[buf_lenth++] << 8) + rbuf[buf_lenth++]);
-                            numregm4.Value = tempint;
+                            for (int i = 0; i < fields.Length; i++)
+                            {
+                                if (!ReadSettingField(rbuf, buf_lenth, fields[i].Value, fields[i].Key, out fieldvals[i]))
+                                {
+                                    pubdata.DebugInfo(rtxtinfo, Color.Red, "参数超出范围：" + fields[i].Key.Name + "=" + fieldvals[i] + "，未更新设定", null, 0, true);
+                                    return;
+                                }
+                                buf_lenth += fields[i].Value;
+                            }
+                            // Controls are filled in frame order, so the transfer mode is still set
+                            // before the filter mode that cbxmaskmode_SelectedIndexChanged checks.
+                            for (int i = 0; i < fields.Length; i++)
+                            {
+                                ApplySettingField(fields[i].Key, fieldvals[i]);
+                            }
                             pubdata.DebugInfo(rtxtinfo, Color.DarkGreen, "参数读取成功", null, 0, true);
                         }
                         else
@@ -607,6 +593,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads one field of width bytes at pos, high byte first for two-byte fields, so 0x01,
+        /// 0xF4 gives 500, and tells whether ctl can show it: a combo box needs an existing item
+        /// index, a numeric box a value between its Minimum and Maximum, and the mask text boxes
+        /// take any byte.
+        /// </summary>
+        private static bool ReadSettingField(byte[] rbuf, int pos, int width, Control ctl, out int fieldval)
+        {
+            fieldval = width == 2 ? (rbuf[pos] << 8) + rbuf[pos + 1] : rbuf[pos];
+            ComboBox cbx = ctl as ComboBox;
+            if (cbx != null)
+            {
+                return fieldval < cbx.Items.Count;
+            }
+            NumericUpDown num = ctl as NumericUpDown;
+            if (num != null)
+            {
+                return fieldval >= num.Minimum && fieldval <= num.Maximum;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one value that ReadSettingField has accepted for ctl.
+        /// </summary>
+        private static void ApplySettingField(Control ctl, int fieldval)
+        {
+            if (ctl is ComboBox)
+            {
+                ((ComboBox)ctl).SelectedIndex = fieldval;
+            }
+            else if (ctl is NumericUpDown)
+            {
+                ((NumericUpDown)ctl).Value = fieldval;
+            }
+            else
+            {
+                // Address masks are shown as two hex digits, so 0x0A becomes "0A".
+                ctl.Text = fieldval.ToString("X2");
+            }
+        }
+
         //接收数据是触发事件
         private void comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -627,7 +655,9 @@
                     // BeginInvoke moves the parsing onto the UI thread, because uart_rxprocess writes
                     // to controls; it does not wait, so a comm.Close() running there meanwhile
                     // cannot deadlock with this thread. An error there is dropped, as the catch
-                    // below does. The input buffer is emptied only after parsing, so bytes that
+                    // below does; a settings byte that its control cannot show is reported by
+                    // uart_rxprocess itself and does not get this far. The input buffer is
+                    // emptied only after parsing, so bytes that
                     // arrive in the meantime are thrown away.
                     this.BeginInvoke(new EventHandler((object bw, System.EventArgs s) =>
                     {
